The step that chooses a render template takes its full and incremental sync template names exactly as they stand in the item. A name made only of spaces counts as configured, so the step gets no warning although it has no usable name. A name pasted with a stray space at either end is carried into the settings with that space. Please treat blank names as missing, with the warnings used today, and keep surrounding white space out of both names in the settings. Editors cannot see this mistake, so it should surface at configuration time.

AddStepSettings fills ChooseRenderTemplateStepSettings straight from GetStringValue for FullSyncTemplateName and IncrementalSyncTemplateName, and then tests each property with string.IsNullOrEmpty. That test only catches null and the zero-length string. A field holding a few spaces passes it, so no warning is recorded, and the spaces travel on as the template name. GetStringValue comes from the base converter; I take it that it hands the field value back untrimmed, which is probable but worth a quick check.

The second half of the problem is padding. A name copied from elsewhere with a trailing space is neither empty nor blank, so a stricter emptiness test alone would not help. It would still reach the settings with the space attached, and whatever later looks the template up by name probably compares it literally. To an editor the field looks correct in both cases, which is why the converter is the right place to deal with it: it is where these two values are read and where missing ones are already reported.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the two conditions is the smallest option, and I reject it because it leaves padded names untouched and leaves a blank name in the settings as spaces. The summary on AddStepSettings says that a missing incremental name gives settings whose incremental name is empty, and I want that to hold for blank input too. So each name should be trimmed once, judged on the trimmed value, and stored as that same value.

Reading, trimming and warning belong together for each name, and the two fields follow the same rule, so I put that in one private method, ReadTemplateName, and call it twice from the object initializer. For that the item name and the ConfigurationWarnings object have to exist before the settings are built, so those two declarations move up. The initializer assigns its members in written order, so the full sync warning is still recorded ahead of the incremental one. I pass the complete warning text into the method instead of composing it from a field label. This keeps both messages word for word as they are and keeps AddWarning called with a format and the item name, the only form used here.

Take FullSyncTemplateName as three spaces and IncrementalSyncTemplateName as "Delta". Under the present lines IsNullOrEmpty is false for both, so HasWarnings should be false and the settings hold three spaces and "Delta". Under the new lines the first value trims to the empty string, one warning is recorded saying that the item is missing 'Full Sync Template Name' configuration, and the settings hold an empty full name and "Delta".

Now take "Products " with a trailing space for the full name and "Delta" for the other. At present the settings carry "Products " including the space. Afterwards they carry "Products", and there is no warning, because the trimmed name is usable and nothing is left for the editor to do. White space inside a name, as in "Full Products", is left alone, since Trim only works on the ends and an inner space may well be part of the real name.

Null needs care, because calling Trim on it would throw where the present code merely warns. The method therefore keeps null as null, and IsNullOrEmpty then records the warning as it does today; an empty string likewise stays empty and warns. The settings are still attached when both names are missing. The only visible differences are an extra warning for blank names and cleaned values in the settings. The header comment and the summary speak only of empty fields, so both need to mention blank ones, and the header should also say that the names are trimmed.

A test should pin down a blank name in each field separately, checking for one warning with the matching text and an empty name in the settings. It should also cover both fields blank with the two warnings in order, a padded name that arrives trimmed without a warning, a name with an inner space that arrives unchanged, and a null value that warns without throwing. Two clean names should still produce no warnings.

@@ -1,8 +1,9 @@
 /*
  * Turns a pipeline step item into a settings plugin holding two template names, one for full and
  * one for incremental synchronization, for the template id registered in the constructor.
- * AddPlugins delegates to AddStepSettings, which reads both fields and records a warning for each
- * empty one. It then attaches the warnings plugin, if any, before the settings.
+ * AddPlugins delegates to AddStepSettings, which reads both fields, trims surrounding white space
+ * and records a warning for each one that is empty or blank. It then attaches the warnings plugin,
+ * if any, before the settings.
  */
 namespace DataExchange.DynamicsRetail.Common.Converters.PipelineSteps
 {
@@ -32,29 +33,23 @@
 
         /// <summary>
         /// Settings are attached even when both names are missing; for example, with only
-        /// IncrementalSyncTemplateName empty, the step gets one warning and settings whose
-        /// incremental name is empty.
+        /// IncrementalSyncTemplateName empty or blank, the step gets one warning and settings
+        /// whose incremental name is empty.
         /// </summary>
         void AddStepSettings(ItemModel source, PipelineStep pipelineStep)
         {
-            var stepSettings = new ChooseRenderTemplateStepSettings
-            {
-                FullSyncTemplateName = GetStringValue(source, "FullSyncTemplateName"),
-                IncrementalSyncTemplateName = GetStringValue(source, "IncrementalSyncTemplateName")
-            };
-
             var itemName = GetStringValue(source, "ItemName");
             var configurationWarnings = new ConfigurationWarnings();
 
-            if (string.IsNullOrEmpty(stepSettings.FullSyncTemplateName))
+            var stepSettings = new ChooseRenderTemplateStepSettings
             {
-                configurationWarnings.AddWarning("'{0}' is missing 'Full Sync Template Name' configuration", itemName);
-            }
-
-            if (string.IsNullOrEmpty(stepSettings.IncrementalSyncTemplateName))
-            {
-                configurationWarnings.AddWarning("'{0}' is missing 'Incremental Sync Template Name' configuration", itemName);
-            }
+                FullSyncTemplateName = ReadTemplateName(
+                    source, "FullSyncTemplateName", itemName, configurationWarnings,
+                    "'{0}' is missing 'Full Sync Template Name' configuration"),
+                IncrementalSyncTemplateName = ReadTemplateName(
+                    source, "IncrementalSyncTemplateName", itemName, configurationWarnings,
+                    "'{0}' is missing 'Incremental Sync Template Name' configuration")
+            };
 
             // An empty warnings object is never attached.
             if (configurationWarnings.HasWarnings)
@@ -65,6 +60,28 @@
             pipelineStep.Plugins.Add(stepSettings);
         }
 
+        /// <summary>
+        /// Reads a template name without its surrounding white space and records the given warning
+        /// when nothing is left of it. White space inside the name is kept.
+        /// </summary>
+        string ReadTemplateName(
+            ItemModel source,
+            string fieldName,
+            string itemName,
+            ConfigurationWarnings configurationWarnings,
+            string missingWarning)
+        {
+            var value = GetStringValue(source, fieldName);
+            var templateName = value == null ? null : value.Trim();
+
+            if (string.IsNullOrEmpty(templateName))
+            {
+                configurationWarnings.AddWarning(missingWarning, itemName);
+            }
+
+            return templateName;
+        }
+
         static readonly Guid TemplateId = Guid.Parse("{A3224D36-B944-4272-802C-00B99D5C52D4}");
     }
 }
